A Marsform map that does not use the exact resolutions the skirmish loader assumes comes out wrong. The fog-of-war texture is always 64×64, whatever size of fog array the map carries. The heightmap is written as-is, even though the terrain may have snapped to a different resolution. The result is a fog layer that may fail to apply, and the rest of the map setup (resource fields, spawners, build grid) can be lost with it. A terrain edge can also keep stale heights. The map should be shaped from its own fog and height resolutions, whatever they are.

Start copies the map onto the scene in a fixed order. It shapes the terrain, lays the fog of war, then builds the resource fields, the spawner group and the build grid, all inside one coroutine. Two steps in that chain take the map's data on trust. I want them to follow what the map actually carries.

The fog step sets fog.fogOfWarTextureSize to a literal 64, resets the fog of war, and then hands tmpFog, a clone of the map's fog array, to fog.fogOfWarTextureData. Nothing ties that 64 to the array. A map saved with a 128×128 fog grid has 16384 entries, and the texture gets 64×64 = 4096 pixels. The texture data setter probably writes the array into the texture's pixels, and a size mismatch there most likely throws. A throw inside the coroutine ends Start at that point. BuildResourcesSkirmish never runs, the "_Spawners" group is never made and GenerateRuntime is never called. The whole skirmish is then unplayable, not just badly fogged. FPSController later copies fogData into tmpFog with the same length and assigns it to the same fog, so it depends on the texture size set here being right.

The fix I want is to take the texture size from the fog array itself. A square fog grid of side n has n·n entries, so the side is the rounded square root. I only accept it when squaring it back gives the exact length. For 4096 entries that gives 64, which is today's value, so maps that already work behave exactly as before. For 16384 it gives 128. If the length is not a perfect square, for example 5000, there is no texture size that fits. In that case I keep the old 64, still reset and colour the fog, and do not assign the map's data. A cleared fog of war is far better than aborting the rest of the setup. I still clone fogData into tmpFog in every case, because FPSController reads and rebuilds tmpFog and should find it filled as today.

The height step has the same kind of weakness. It sets heightmapResolution to heightData.GetLength(0) and then passes heightData straight to SetHeights. Unity does not take any resolution it is given. It snaps the value to one of its 2^n + 1 sizes within its limits. A map whose height grid is 256 on a side probably ends up with a 257 terrain. SetHeights then fills only 256×256 samples and leaves the last row and column at whatever the terrain held before, so the map gets a ridge or trench along two edges. A grid larger than the largest allowed resolution would not fit at all and SetHeights would reject it.

Rather than guess Unity's rounding rule myself, I read terrain.terrainData.heightmapResolution back after setting it and fit the heights to that number. When the map's grid already matches, as a 257×257 grid on a 257 terrain does, the array is returned untouched. Good maps therefore pay nothing and get bit-for-bit the same heights. When it does not match, I resample bilinearly. Each target sample maps its index linearly onto the source range 0..rows−1 and 0..cols−1, then interpolates between the four surrounding source samples. The corners land exactly on the source corners, so the map's outline does not shift.

I considered padding or cropping instead of resampling. Padding keeps the stale edge, and cropping throws away part of the map. Both would also stretch the map against terrainSize, which stays the size the map asked for. Resampling keeps the shape proportional to the declared size, which is what the spawners, waypoints and crystals are placed against. I also keep the existing order in which size is set after the resolution, because changing the resolution can disturb the size.

For edge cases, the interpolation indices clamp to the last row and column, so the final sample reads in bounds even with floating-point rounding. Unity never gives a resolution below 33, so the divisor resolution − 1 is never zero. I read rows and columns separately, so a non-square height grid is also fitted, since GetLength(0) was only a guess at the width. Heights stay in the 0..1 range because bilinear interpolation cannot leave the range of its inputs. For the fog, a zero-length array gives a side of 0, which is rejected and falls back like any non-square length.

A test should pin down four things. A 64×64 fog array keeps a 64 texture size and is applied. A 128×128 array gives a 128 texture. A 5000-entry array leaves the data unapplied but still lets the spawners and build grid be created. For heights, a grid that matches the terrain's resolution is passed through as the same array. A 256×256 grid on a 257 terrain yields a 257×257 result whose four corners equal the source corners, and whose last row and column are interpolated values rather than leftovers.

The class comment says the loader shapes the terrain and lays the fog of war. I extend it to say both now follow the map's own resolutions, so the description stays true.

@@ -7,7 +7,8 @@
 using VolumetricFogAndMist;
 
 // The user-made map (a Marsform .mform file) that a skirmish plays: reads LevelName's levelFilePath; once the base environment's
-// terrain is in the scene it shapes it, lays the map's fog of war on the main camera's fog, builds the "_Spawners" group
+// terrain is in the scene it shapes it (fitting the map's heights to the resolution the terrain actually takes), lays the map's
+// fog of war on the main camera's fog (at the texture size of the map's own fog grid), builds the "_Spawners" group
 // (per spawner one path through its waypoints), turns the map's crystals into resource fields (BuildResourcesSkirmish) and builds
 // the build grid of the map's size, which goes on to the pathfinding grid.
 public class UGCManager : MonoBehaviour
@@ -45,18 +46,24 @@
 		terrain.terrainData.heightmapResolution = data.terrainData.heightData.GetLength(0);
 		terrain.terrainData.size = size;
 		terrain.transform.position = new Vector3(-size.x / 2, -50, -size.z / 2);
-		terrain.terrainData.SetHeights(0, 0, data.terrainData.heightData);
+		// the terrain snaps the resolution to one it supports, so the heights are fitted to what it really has
+		terrain.terrainData.SetHeights(0, 0, FitHeights(data.terrainData.heightData, terrain.terrainData.heightmapResolution));
 
 		VolumetricFog fog = Camera.main != null ? Camera.main.GetComponent<VolumetricFog>() : null;
 		if (fog != null)
 		{
 			tmpFog = (Color32[])fogData.Clone();
+			int fogTextureSize = FogTextureSize(fogData.Length);
 			fog.enabled = true;
-			fog.fogOfWarTextureSize = 64;
+			fog.fogOfWarTextureSize = fogTextureSize > 0 ? fogTextureSize : 64;
 			fog.ResetFogOfWar();
 			fog.fogOfWarCenter = Vector3.zero;
 			fog.fogOfWarSize = new Vector3(data.fogOfWarData.fogSize.x + 20, 0, data.fogOfWarData.fogSize.x + 20);
-			fog.fogOfWarTextureData = tmpFog;
+			// a fog grid that is not square fits no texture; the fog stays cleared rather than stopping the map setup
+			if (fogTextureSize > 0)
+			{
+				fog.fogOfWarTextureData = tmpFog;
+			}
 			float[] c = data.fogOfWarData.fogColor;
 			fog.color = new Color(c[0], c[1], c[2], c[3]);
 		}
@@ -87,4 +94,41 @@
 
 		GameObject.Find("_BuildGrid").GetComponent<GridProjectionSystem>().GenerateRuntime(data.spawnerData.gridSize);
 	}
+
+	// side of the square fog grid the map's fog array holds, or 0 if its length is no square
+	static int FogTextureSize(int length)
+	{
+		int side = Mathf.RoundToInt(Mathf.Sqrt(length));
+		return side > 0 && side * side == length ? side : 0;
+	}
+
+	// the map's heights resampled (bilinear, corners kept) to a square grid of the given resolution
+	static float[,] FitHeights(float[,] heights, int resolution)
+	{
+		int rows = heights.GetLength(0);
+		int cols = heights.GetLength(1);
+		if (rows == resolution && cols == resolution)
+		{
+			return heights;
+		}
+		float[,] fitted = new float[resolution, resolution];
+		for (int y = 0; y < resolution; y++)
+		{
+			float fy = (float)y / (resolution - 1) * (rows - 1);
+			int y0 = Mathf.Min(Mathf.FloorToInt(fy), rows - 1);
+			int y1 = Mathf.Min(y0 + 1, rows - 1);
+			float ty = fy - y0;
+			for (int x = 0; x < resolution; x++)
+			{
+				float fx = (float)x / (resolution - 1) * (cols - 1);
+				int x0 = Mathf.Min(Mathf.FloorToInt(fx), cols - 1);
+				int x1 = Mathf.Min(x0 + 1, cols - 1);
+				float tx = fx - x0;
+				float top = Mathf.Lerp(heights[y0, x0], heights[y0, x1], tx);
+				float bottom = Mathf.Lerp(heights[y1, x0], heights[y1, x1], tx);
+				fitted[y, x] = Mathf.Lerp(top, bottom, ty);
+			}
+		}
+		return fitted;
+	}
 }
